In the V5 grip instruction, force, position and velocity each accept a special minimum or maximum that stands for the gripper's own limit. The choice between minimum, maximum and plain value is written out separately for each setting, both in the display text and in execution, partly as long nested conditionals. The copies are hard to read and can drift apart. Please have each choice made in one place, with the same texts and the same values sent to the gripper. Repeated runs at maximum velocity should also stop re-reading device limits once the result is cached.

The instruction has three numeric settings, and each can hold `double.MinValue` or `double.MaxValue` as a marker for the gripper's own limit. Position and velocity can also be null. Everything that consumes a setting has to sort out these cases before it can do its real work, and at present each consumer does so by hand.

In `ToString` this takes three very long lines. Each is a nested conditional that tests the maximum, then the minimum, then falls back to a text with a placeholder, and the position and velocity lines put a null test in front. The only real differences are the texts. To check that the three agree, I have to read past the localised strings to find the comparisons.

In `ExecuteCustom` the same decision comes back in a different shape. Force is one line combining two nested conditionals with two cached lookups. Position and velocity are if/else chains, each with its own caching expression and its own conversion to thousandths. The rounding call with the factor 1000 appears in all six of those position and velocity branches.

The copies have already drifted in one respect. For a minimum position, a maximum position or a minimum velocity, the parameter read sits to the right of the `??`, so it happens only while the cache is empty. For the maximum velocity, `min_vel` and `max_grp_vel` are read into locals before the cache is consulted. On a later execution without a reset, both reads go to the gripper and their results are thrown away.

I see two separate decisions here: one picks a text and the other picks an integer to send. Folding them into one abstraction would mean a generic selector with awkward type parameters, so I prefer two small private helpers. `DescribeSetting` takes a nullable setting and three pairs of texts. `ResolveSetting` takes a non-null setting, the two cache fields by reference, two delegates that determine the limits and one that converts a plain value.

An obvious alternative is to extract one method each for force, position and velocity. That would shorten `ExecuteCustom`, but the minimum/maximum/other chain would still exist three times, merely further apart. Another option is a small class holding a setting together with its cached limits. That is tidy, but it would replace the six nullable fields and touch the reset as well, which is more upheaval than the problem deserves.

Delegates are what keep the reads lazy. If I passed finished limit values to `ResolveSetting`, every execution would query the gripper for limits it may not need, even for a plain position. With a delegate, the read happens only when the marker matches and the cache is empty. The cost is a few small allocations per start of the instruction, which is negligible beside a socket exchange.

The conversions are not all alike, so they stay with the callers. Force truncates a percentage to int, while position and velocity round to whole thousandths. The truncating cast therefore goes in as force's own converter, and `ToMicrometres` serves the other two. It multiplies by 1000 before rounding, exactly as the present expressions do, so midpoint behaviour does not shift. The 0.0005 margins also stay beside the parameter they correct, because their sign depends on which limit is being read.

Take a grip with maximum force, position 10.0, velocity 15.5, inner gripping and GPE on. The present lines give force 100, position 10000 and velocity 15500, and the English text after the instruction name is "max. force inner, position 10 mm, velocity 15.5 mm/s, GPE on". Under the new lines, force goes through the maximum delegate to 100, the other two go through `ToMicrometres` to the same integers, and `DescribeSetting` picks the same texts.

The maximum velocity shows the one visible difference. Suppose `min_vel` reads 1.0002, `max_grp_vel` reads 50.0004 and force is 50 percent. The rounded limits are 1.001 and 50, the scaled value is 25, and 25000 is sent. If the instruction executes again with the cache still filled, the present lines read both parameters again and still send 25000. The new lines send 25000 without those two reads. A failure in one of those redundant reads could interrupt a repeat run today, and that can no longer happen. The first run reads the same two parameters in the same order.

Ordering needs some care. Force has to be resolved before velocity, because the maximum velocity scales with it, and the velocity delegate captures the finished local `force`. A limit is also stored only after its delegate returns, so a read that throws leaves the cache empty, just as the present assignment does. The cached maximum velocity still ignores a later change of force until `Initialize` runs, and I keep the comment that says so.

Null handling differs between the two helpers on purpose. In the text, a missing position or velocity yields an empty string, so `DescribeSetting` accepts null. In execution, a missing position also decides which control flag is set, so the null checks stay in `ExecuteCustom` and `ResolveSetting` never has to deal with null. Force is never null, so passing it to the nullable parameter is harmless. The placeholder also formats as before, since a nullable double with a value boxes as a plain double.

Callers should not need to change. The edit dialog and the conversion between instruction versions work with the constructors and the public properties, and the existing script test builds the instruction through the five-argument constructor. None of those signatures is affected, and the helpers are private and static.

A test should pin the text for the minimum, maximum, plain and unset cases, since that needs no gripper. For execution, a stand-in for the socket would be needed, and whether `BksSocket` allows one still has to be checked. If it does, the useful cases are a `min_pos` of 0.0124 sent as 13, a `max_pos` of 30.0126 sent as 30012, force limits of 20 and 80 giving 25, and a second run at maximum velocity that sends the same value without reading the limits again.

@@ -116,11 +116,36 @@
         /// </returns>
         public override string ToString()
         {
-            string force = this.Force == double.MaxValue ? Localizer.GetString((en: "max. force", de: "max. Kraft")) : this.Force == double.MinValue ? Localizer.GetString((en: "min. force", de: "min. Kraft")) : Localizer.GetString((en: "force {0}%", de: "Kraft {0}%"), this.Force);
-            string position = this.Position == null ? string.Empty : this.Position == double.MaxValue ? Localizer.GetString((en: ", max. position", de: ", max. Position")) : this.Position == double.MinValue ? Localizer.GetString((en: ", min. position", de: ", min. Position")) : Localizer.GetString((en: ", position {0} mm", de: ", Position {0} mm"), this.Position);
-            string velocity = this.Velocity == null ? string.Empty : this.Velocity == double.MaxValue ? Localizer.GetString((en: ", max. velocity", de: ", max. Geschwindigkeit")) : this.Velocity == double.MinValue ? Localizer.GetString((en: ", min. velocity", de: ", min. Geschwindigkeit")) : Localizer.GetString((en: ", velocity {0} mm/s", de: ", Geschwindigkeit {0} mm/s"), this.Velocity);
+            string force = DescribeSetting(this.Force, (en: "max. force", de: "max. Kraft"), (en: "min. force", de: "min. Kraft"), (en: "force {0}%", de: "Kraft {0}%"));
+            string position = DescribeSetting(this.Position, (en: ", max. position", de: ", max. Position"), (en: ", min. position", de: ", min. Position"), (en: ", position {0} mm", de: ", Position {0} mm"));
+            string velocity = DescribeSetting(this.Velocity, (en: ", max. velocity", de: ", max. Geschwindigkeit"), (en: ", min. velocity", de: ", min. Geschwindigkeit"), (en: ", velocity {0} mm/s", de: ", Geschwindigkeit {0} mm/s"));
 
             return $"{base.ToString()}: {force} {Localizer.GetString(this.Outer ? (en: "outer", de: "außen") : (en: "inner", de: "innen"))}{position}{velocity}, {Localizer.GetString(this.Gpe ? (en: "GPE on", de: "GPE ein") : (en: "GPE off", de: "GPE aus"))}";
+        }
+
+        /// <summary>
+        /// Describes a setting as the maximum, the minimum or a plain value.
+        /// </summary>
+        /// <param name="setting">The setting to describe.</param>
+        /// <param name="max">The texts for the gripper's own maximum.</param>
+        /// <param name="min">The texts for the gripper's own minimum.</param>
+        /// <param name="other">The texts for any other value, with a placeholder for the value.</param>
+        /// <returns>
+        /// The localized description, empty if the setting is not set.
+        /// </returns>
+        private static string DescribeSetting(double? setting, (string en, string de) max, (string en, string de) min, (string en, string de) other)
+        {
+            if (setting == null)
+            {
+                return string.Empty;
+            }
+
+            if (setting == double.MaxValue)
+            {
+                return Localizer.GetString(max);
+            }
+
+            return setting == double.MinValue ? Localizer.GetString(min) : Localizer.GetString(other, setting);
         }
 
         /// <summary>
@@ -142,6 +167,33 @@
             }
             yield return (nameof(Outer).ToLower(), BooleanToString(this.Outer));
             yield return (nameof(Gpe).ToLower(), BooleanToString(this.Gpe));
+        }
+
+        /// <summary>
+        /// Resolves a setting to the value to send, determining a device limit only if it is not cached yet.
+        /// </summary>
+        /// <param name="setting">The setting to resolve.</param>
+        /// <param name="min">The cached minimum.</param>
+        /// <param name="max">The cached maximum.</param>
+        /// <param name="readMin">Determines the minimum to cache.</param>
+        /// <param name="readMax">Determines the maximum to cache.</param>
+        /// <param name="convert">Converts any other value.</param>
+        /// <returns>
+        /// The value to send to the gripper.
+        /// </returns>
+        private static int ResolveSetting(double setting, ref int? min, ref int? max, Func<int> readMin, Func<int> readMax, Func<double, int> convert)
+        {
+            if (setting == double.MinValue)
+            {
+                return min ?? (min = readMin()).Value;
+            }
+
+            if (setting == double.MaxValue)
+            {
+                return max ?? (max = readMax()).Value;
+            }
+
+            return convert(setting);
         }
 
         /// <summary>
@@ -160,29 +212,24 @@
                 // maximum, and any other value is a percentage truncated to int. The minimum is
                 // read once as min_grp_force over max_grp_force in percent, so 20 over 80 gives
                 // 25, and it is cached until Initialize resets it.
-                int force = this.Force == double.MinValue ? minforce ?? (this.minforce = (int)(100 * socket.ReadParameter(BksParameterCode.min_grp_force).GetValue() / socket.ReadParameter(BksParameterCode.max_grp_force).GetValue())).Value : this.Force == double.MaxValue ? maxforce ?? (this.maxforce = 100).Value : (int)this.Force;
+                int force = ResolveSetting(
+                    this.Force, ref this.minforce, ref this.maxforce,
+                    () => (int)(100 * socket.ReadParameter(BksParameterCode.min_grp_force).GetValue() / socket.ReadParameter(BksParameterCode.max_grp_force).GetValue()),
+                    () => 100,
+                    percent => (int)percent);
 
                 int position = 0;
                 if (this.Position != null)
                 {
-                    if (this.Position == double.MinValue)
-                    {
-                        // Adding 0.0005 before rounding to micrometres keeps the result inside the
-                        // limit: a min_pos of 0.0124 mm gives 12.9, which rounds to 13, not 12.
-                        position = this.minpos ?? (this.minpos = (int)Math.Round((socket.ReadParameter(BksParameterCode.min_pos).GetValue() + 0.0005) * 1000, 0)).Value;
-                    }
-                    else if (this.Position == double.MaxValue)
-                    {
-                        // Subtracting 0.0005 keeps the maximum inside the limit the same way: a
-                        // max_pos of 30.0126 mm gives 30012.1, which rounds to 30012, not 30013.
-                        position = this.maxpos ?? (this.maxpos = (int)Math.Round((socket.ReadParameter(BksParameterCode.max_pos).GetValue() - 0.0005) * 1000, 0)).Value;
-                    }
-                    else
-                    {
-                        // Positions are in millimetres and are sent as whole micrometres, so
-                        // 12.3456 mm becomes 12346.
-                        position = (int)Math.Round((double)this.Position * 1000, 0);
-                    }
+                    // Adding 0.0005 to the minimum and subtracting it from the maximum before
+                    // rounding to micrometres keeps both inside the limits: a min_pos of 0.0124 mm
+                    // gives 12.9, which rounds to 13, not 12, and a max_pos of 30.0126 mm gives
+                    // 30012.1, which rounds to 30012, not 30013.
+                    position = ResolveSetting(
+                        this.Position.Value, ref this.minpos, ref this.maxpos,
+                        () => ToMicrometres(socket.ReadParameter(BksParameterCode.min_pos).GetValue() + 0.0005),
+                        () => ToMicrometres(socket.ReadParameter(BksParameterCode.max_pos).GetValue() - 0.0005),
+                        ToMicrometres);
 
                     // A set position selects gripping at a position; without one, plain workpiece
                     // gripping is used and the position sent stays 0.
@@ -197,24 +244,20 @@
                 int velocity = 0;
                 if (this.Velocity != null)
                 {
-                    if (this.Velocity == double.MinValue)
-                    {
-                        velocity = this.minvel ?? (this.minvel = (int)Math.Round((socket.ReadParameter(BksParameterCode.min_vel).GetValue() + 0.0005) * 1000, 0)).Value;
-                    }
-                    else if (this.Velocity == double.MaxValue)
-                    {
-                        double minVel = Math.Round(socket.ReadParameter(BksParameterCode.min_vel).GetValue() + 0.0005, 3);
-                        double maxVel = Math.Round(socket.ReadParameter(BksParameterCode.max_grp_vel).GetValue() - 0.0005, 3);
-                        // The maximum velocity scales with the force percent and is clamped to the
-                        // device limits, so a limit of 0.2 mm/s at 50% force gives 0.1 mm/s, or
-                        // 100 µm/s. The value is cached, so a later change of force does not
-                        // change it until Initialize runs.
-                        velocity = this.maxvel ?? (this.maxvel = (int)Math.Round(Utils.AdjustToRange(maxVel * force / 100, minVel, maxVel) * 1000, 0)).Value;
-                    }
-                    else
-                    {
-                        velocity = (int)Math.Round((double)this.Velocity * 1000, 0);
-                    }
+                    velocity = ResolveSetting(
+                        this.Velocity.Value, ref this.minvel, ref this.maxvel,
+                        () => ToMicrometres(socket.ReadParameter(BksParameterCode.min_vel).GetValue() + 0.0005),
+                        () =>
+                        {
+                            double minVel = Math.Round(socket.ReadParameter(BksParameterCode.min_vel).GetValue() + 0.0005, 3);
+                            double maxVel = Math.Round(socket.ReadParameter(BksParameterCode.max_grp_vel).GetValue() - 0.0005, 3);
+                            // The maximum velocity scales with the force percent and is clamped to
+                            // the device limits, so a limit of 0.2 mm/s at 50% force gives
+                            // 0.1 mm/s, or 100 µm/s. The value is cached, so a later change of
+                            // force does not change it until Initialize runs.
+                            return ToMicrometres(Utils.AdjustToRange(maxVel * force / 100, minVel, maxVel));
+                        },
+                        ToMicrometres);
                 }
 
                 // The GripDir flag marks inner gripping; outer gripping leaves it clear.
@@ -266,6 +309,18 @@
         }
 
         /// <summary>
+        /// Converts millimetres to whole micrometres, or mm/s to µm/s, so 12.3456 mm becomes 12346.
+        /// </summary>
+        /// <param name="millimetres">The value in millimetres or mm/s.</param>
+        /// <returns>
+        /// The rounded value in micrometres or µm/s.
+        /// </returns>
+        private static int ToMicrometres(double millimetres)
+        {
+            return (int)Math.Round(millimetres * 1000, 0);
+        }
+
+        /// <summary>
         /// Initializes this instance for execution without referring to a socket or trying to read data from the gripper.
         /// </summary>
         public override void Initialize()
